Tips on the guard panel are meant to stay up for two seconds with both arrow buttons disabled. When a second tip starts while the first is still showing, the first one's timer hides the second early and re-enables the arrows too soon. A tip also outlives the panel: closing it or disabling the input leaves the timer running against the panel.

Each new tip should replace the current one and get its full two seconds, with the arrows disabled throughout. Closing the panel with its close button, or disabling the input, should end the tip at once and re-enable the arrows.

The tip is driven entirely by playTips. It disables BtnL and BtnR, writes the text, activates Tip, waits two seconds, then deactivates Tip and enables both buttons again. Nothing in it records which tip is on screen, so every running copy of the coroutine believes it owns the panel. That is fine for one tip at a time, and wrong as soon as two of them overlap.

Disabling the arrows prevents some overlap, since a disabled button does not start anything. It does not stop a tip that is started from elsewhere in the program, and the method takes arbitrary text, so I expect there is such a route, probably a message from another part of the panel. Suppose tip A starts at 0 s and tip B at 1.5 s. Under the present lines B's text appears at 1.5 s, but A wakes at 2.0 s, hides Tip and enables the arrows, so B is readable for only half a second. B itself then wakes at 3.5 s and does the same again. If a third tip has begun at 2.2 s, B cuts that one down to 1.3 s.

The second half of the problem is that nothing ends a tip when the panel goes away. OnDisable only calls removeListener, and onClickClose only broadcasts CloseGuardPanel. If a tip starts at 0 s, the player closes the panel at 0.5 s and opens it again at 1.0 s, the old tip is probably still there with both arrows dead until 2.0 s, assuming the panel is merely hidden in between. If the panel is destroyed instead and the coroutine is still running, the lines after the wait touch destroyed objects.

I want one notion of the current tip. A serial number that goes up each time a tip starts is enough: the coroutine remembers the number it took, and after the wait it cleans up only if that number is still the latest. With the same timings, A takes 1 and B takes 2. At 2.0 s A sees 2, not 1, and leaves quietly. At 3.5 s B matches, hides Tip and enables the arrows. The arrows therefore stay disabled from 0 s to 3.5 s without a gap, and B has its full two seconds.

Stopping the older coroutine is the obvious alternative, but it depends on the coroutine starter handing back a handle and offering a way to stop it, and I would have to check that first. Ignoring a new tip while one is showing would be simpler still, but it would drop the newer message, which is the one the player needs. Queuing tips could leave the panel talking about clicks made several seconds earlier. Replacement matches what already happens to the text today and only corrects the timing.

Cancelling uses the same number: raising it makes the waiting coroutine stale, and the panel is put back to idle straight away. I also keep a flag for whether a tip is showing, so that closing or disabling with no tip up changes neither the buttons nor Tip. In the close handler the cancel comes before the broadcast, so the panel is idle before anyone reacts to it. In the example above, everything is reset at 0.5 s and the panel reopens at 1.0 s with working arrows and no tip.

OnDisable needs a little care, because GuardPart calls it and that may well happen while the scene is being torn down. If Tip has already been destroyed, the cancel only clears its own state and does not touch the buttons, which belong to the same panel. Calling OnDisable without a tip must also stay harmless, and the flag takes care of that. Showing and hiding move into one small method so that Tip and the two buttons cannot drift apart.

A play-mode test should pin down four things: a lone tip lasts two seconds with both arrows disabled; a second tip at 1.5 s is still up at 2.5 s and gone after 3.5 s; closing or disabling midway hides the tip and enables the arrows immediately; and a tip started soon after such a cancel keeps its full time although the older wait is still pending.

@@ -15,6 +15,10 @@
         GameMapWorld _world;
         GuardPartPanelComps  _comps;
         float value;
+        // Number of the latest tip. A tip whose number is no longer the latest has been replaced
+        // or cancelled and must leave the panel alone.
+        int _tipSerial;
+        bool _tipShowing;
         public GuardPartInput(GameMapWorld world)
         {
             _world = world;
@@ -55,6 +59,7 @@
         public void OnDisable()
         {
             removeListener();
+            cancelTip();
         }
 
         private void addListener()
@@ -107,6 +112,7 @@
 
         private void onClickClose()
         {
+            cancelTip();
             _world.Messenger.Broadcast(GameMapWorldMsgID.CloseGuardPanel, null);
         }
 
@@ -116,18 +122,47 @@
 
         /// <summary>
         /// Both arrow buttons are disabled while the tip is shown for 2 seconds and re-enabled
-        /// afterwards.
+        /// afterwards. A tip started while another is showing replaces it and gets its own
+        /// 2 seconds.
         /// </summary>
         System.Collections.IEnumerator playTips(string tipDetail)
         {
-            _comps.BtnL.enabled = false;
-            _comps.BtnR.enabled = false;
+            _tipSerial++;
+            int serial = _tipSerial;
             _comps.Tip.GetComponent<UnityEngine.UI.Text>().text = tipDetail;
-            _comps.Tip.SetActive(true);
+            setTipShowing(true);
             yield return new WaitForSeconds(2.0f);
-            _comps.Tip.SetActive(false);
-            _comps.BtnL.enabled = true;
-            _comps.BtnR.enabled = true;
+            if (serial == _tipSerial)
+            {
+                setTipShowing(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current tip at once, if there is one.
+        /// </summary>
+        private void cancelTip()
+        {
+            if (_tipShowing == false)
+            {
+                return;
+            }
+            _tipSerial++;
+            // The panel may already be destroyed when the scene is torn down.
+            if (_comps.Tip == null)
+            {
+                _tipShowing = false;
+                return;
+            }
+            setTipShowing(false);
+        }
+
+        private void setTipShowing(bool showing)
+        {
+            _tipShowing = showing;
+            _comps.BtnL.enabled = !showing;
+            _comps.BtnR.enabled = !showing;
+            _comps.Tip.SetActive(showing);
         }
     }
 }
